When a captured save export is rejected, the message rarely says what was wrong. An extra top-level domain, an unknown or repeated provider, a wrong provider hash, a surplus character role or a mismatched network identity field all end in fixed sentences such as "Gameplay export contains unexpected domains." The person importing the save, and whoever reads the report, then has to work out the offending member by hand.

Rejections should name the missing, unexpected or repeated members, the provider that failed and the identity field that differs. Exactly the same payloads must still be accepted and rejected as today.

Every entry point here ends the same way. Validate, ValidateArrival and ValidateColdGame first check the domains they require. They then confirm that nothing else is present by comparing `payload.EnumerateObject().Count()` with a hard-coded number: 4 or 2 in Validate, 7 or 6 for a compact arrival, 9 or 8 for a full arrival, and 3 for a cold readback. ValidateProviders does the same with `expected.Length`. RequireRoles compares against 2 and adds two TryGetProperty lookups. ValidateSystem compares the captured providers object with `names.Length`. When any of these fails, the exception carries one fixed sentence and nothing about which member caused it.

A count is the right way to decide acceptance, but it loses the information a maintainer needs. "Native capture provider set is incomplete or unsupported." could mean a provider was dropped, a new one was added after a game update, a name was renamed, or a key was written twice. The message is the same in all four cases. The same holds for the domain checks: a stray `debug` member and a duplicated `network` key both give "Gameplay export contains unexpected domains."

Beyond the counts, two other places lose context in the same way. In ValidateProviders each embedded provider document is checked with `CaptureJson.Number` for HashValue and VersionValue. Whatever CaptureJson throws there probably names only the JSON member, not which of the 25 (or 6) providers it was reading. In ValidateNetwork, both the `user`/ServerUserId pair and the `slot`/ServerSlotId pair are tested in one compound condition. Both end in "Network identity differs from its native provider." It does not say which pair failed, or whether a value was not a GUID at all.

I want one shared check that takes an object, the exact array of member names it must hold, and the base message. It walks the members once and collects three things: names that appear more than once, names not in the expected array, and expected names never seen. If all three lists are empty it returns. Otherwise it throws InvalidDataException with the base message unchanged, followed by a bracketed detail such as "(missing app.CampSaveData; unexpected app.CampSaveData2)". Keeping the original sentence as the prefix means anyone matching on the start of the text, or just reading it, still sees the familiar wording.

The acceptance rule must not shift, so I checked that the new rule is the same as the old one. The old rule accepts exactly when the count equals N and every required name is present. The required names are distinct, so N present names already fill all N slots, and there can be no extra or repeated member. The new rule accepts exactly when nothing is missing, unexpected or repeated, and that again means exactly the N names, each once. The two conditions match. For the top-level domains and arrival headers, the earlier Member, Text and Number calls still run first, as they do today. So a missing domain still produces the same message from those calls, and only an extra or repeated one reaches the new check. The checks also stay at the same positions: last in the entry points, first in ValidateProviders.

Rather than rebuild name arrays on every call, I keep them as static readonly fields next to the provider tables. The provider name arrays are projected from GameProviders and SystemProviders with Select, so the tables stay the single source of names. The domain sets are written out: `providers, character, network, catalog` for gameplay, `providers, system` for system, and `providers, character, network` for cold readback. The six arrival header names (schema, kind, profile_id, nonce, arrival_id, slot) are kept once, and the compact and full arrival sets are built from them with Append and Concat. Static initialisers run in textual order, so the header array and SystemDomains are declared before the sets built from them.

I considered the lighter option of adding the actual count to each message. That tells you a member is extra but not which one, and it says nothing about a renamed provider. In that case the count is unchanged and the old code only fails later with a CaptureJson message about a missing name. With a name comparison, the case "count is right but names differ" gives the set message with both the missing and the unexpected name listed. In ValidateSystem that means a renamed capsule entry now produces the coverage message with a detail, not CaptureJson's own lookup failure. The payload is still rejected, only the wording differs.

For the per-provider checks, I wrap the parse and the two Number calls in a try that catches only InvalidDataException. It rethrows with "Native provider <name>: " in front of the original message and keeps the original as the inner exception. Other exception types, for example a JsonException that CaptureJson.Parse might let through, pass unchanged, because I have not confirmed how that helper reports malformed text. The `using var document` stays inside the try, so disposal is unchanged.

For the network identity, I split the compound condition into three throws that keep the same order of reads. The captured value is read and parsed first. Only then is the native value read and parsed, and finally the two are compared. This matters because the old short-circuit never read ServerUserId when `user` was not a GUID, and reading both up front could swap in a different exception. Each throw keeps "Network identity differs from its native provider" and adds either "user is not a GUID", "ServerUserId is not a GUID" or "user does not match ServerUserId". The comparison is still done on Guid values with format "D", so letter case still does not matter.

RequireRoles keeps its user guidance as the base message. A save missing its pawn in `styles` would now read "... then import the updated save. (missing main_pawn)". The extra words are short and help whoever follows up. The guidance text itself is untouched.

Two examples. A gameplay export with providers, character, network, catalog and an extra `debug` object first passes all the domain checks. Today it then fails with "Gameplay export contains unexpected domains." With the change it fails with "Gameplay export contains unexpected domains. (unexpected debug)". A system export whose providers object lists the six SystemProviders names plus `app.GuiManager.SystemSaveData` written twice has seven members. Today that gives "Native capture provider set is incomplete or unsupported." With the change the same sentence is followed by "(repeated app.GuiManager.SystemSaveData)".

Several comments also become false and need mending: the file header's "compare the top-level member count", the GameProviders remark that the table sets the provider count, the arithmetic comments in ValidateArrival (7, 6, 9, 8), the ValidateProviders and RequireRoles explanations, and the "pawn on the next line" note. The helper needs List and HashSet, so System.Collections.Generic joins the imports. Linq is already imported for Count, Select, Append and Concat.

Callers keep working unchanged. SaveProfiles calls Validate and ValidateArrival with the same arguments, and the cold comparison calls ValidateColdGame and Validate with "system". They still get InvalidDataException for the same inputs. Only the text grows, and provider-level failures now carry an inner exception.

A test should pin down several things. An extra domain, a repeated domain key and a renamed provider each produce the base sentence with the right bracketed names. A wrong HashValue in one provider gives a message starting with that provider's name, with the original exception as InnerException. A slot mismatch names `slot` and ServerSlotId, while a non-GUID `user` names `user`. A roles object missing main_pawn still carries the guidance text. Finally, every currently valid gameplay, system, compact and full arrival and cold payload must still pass, since the accept set has to stay the same.

@@ -2,11 +2,14 @@
  * Checks captured save exports against fixed expectations, throwing InvalidDataException on the
  * first mismatch. Validate, ValidateArrival and ValidateColdGame each choose which top-level
  * domains must appear and run the shared private checks on them. They then compare the top-level
- * member count, so an extra domain is rejected. ValidateProviders checks the embedded provider
- * strings against GameProviders or SystemProviders and returns the providers object. The network
- * and system checks reuse that object to confirm their copies match it.
+ * member names against the exact expected set, so an extra, missing or repeated domain is
+ * rejected and named in the message. ValidateProviders checks the embedded provider strings
+ * against GameProviders or SystemProviders and returns the providers object. The network and
+ * system checks reuse that object to confirm their copies match it. Failures inside a single
+ * provider or identity field also name that provider or field.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -17,8 +20,8 @@
 {
     /// <summary>
     /// Each entry gives a provider member expected under payload.providers and the HashValue and
-    /// VersionValue its embedded JSON must carry. The 25 entries also set the provider count a
-    /// gameplay capture must have.
+    /// VersionValue its embedded JSON must carry. The 25 entries also set the exact provider names
+    /// a gameplay capture must have, no more and no fewer.
     /// </summary>
     internal static readonly (string Name, uint Hash, int Version)[] GameProviders =
     {
@@ -48,6 +51,22 @@
         ("app.OptionManager.SystemSaveObject", 102391808u, 2), ("app.UserInputManager.SystemSaveObject", 2335950059u, 2)
     };
 
+    // Exact member sets checked by RequireExactMembers. The provider name sets come from the tables
+    // above, so those tables stay the only place provider names are listed.
+    private static readonly string[] GameProviderNames = GameProviders.Select(provider => provider.Name).ToArray();
+    private static readonly string[] SystemProviderNames = SystemProviders.Select(provider => provider.Name).ToArray();
+    private static readonly string[] RoleNames = { "player", "main_pawn" };
+    private static readonly string[] GameDomains = { "providers", "character", "network", "catalog" };
+    private static readonly string[] SystemDomains = { "providers", "system" };
+    private static readonly string[] ColdGameDomains = { "providers", "character", "network" };
+
+    // The six header members every arrival receipt carries. The arrival sets below build on it, so
+    // it must be declared before them.
+    private static readonly string[] ArrivalHeader = { "schema", "kind", "profile_id", "nonce", "arrival_id", "slot" };
+    private static readonly string[] CompactGameArrivalDomains = ArrivalHeader.Append("network").ToArray();
+    private static readonly string[] FullGameArrivalDomains = ArrivalHeader.Concat(new[] { "providers", "character", "network" }).ToArray();
+    private static readonly string[] FullSystemArrivalDomains = ArrivalHeader.Concat(SystemDomains).ToArray();
+
     /// <summary>
     /// kind "game" needs providers, character, network and catalog, four members in all. kind
     /// "system" needs providers and system, two members. Any other kind is rejected before the
@@ -66,12 +85,12 @@
             // GetProperty calls find their members.
             CampaignItemCatalog.Validate(CaptureJson.Member(payload, "catalog", JsonValueKind.Object),
                 payload.GetProperty("character").GetProperty("inventory"));
-            if (payload.EnumerateObject().Count() != 4) throw new InvalidDataException("Gameplay export contains unexpected domains.");
+            RequireExactMembers(payload, GameDomains, "Gameplay export contains unexpected domains.");
             return;
         }
 
         ValidateSystem(CaptureJson.Member(payload, "system", JsonValueKind.Object), providers);
-        if (payload.EnumerateObject().Count() != 2) throw new InvalidDataException("System export contains unexpected domains.");
+        RequireExactMembers(payload, SystemDomains, "System export contains unexpected domains.");
     }
 
     /// <summary>
@@ -95,13 +114,12 @@
         var game = slot != -1;
         if (!fullDiagnostics)
         {
-            // A compact gameplay receipt has the 6 header members plus network, which gives 7, and
-            // only network.identity is required inside it. A compact system receipt has just the
-            // 6.
+            // A compact gameplay receipt has the 6 header members plus network, and only
+            // network.identity is required inside it. A compact system receipt has just the 6
+            // header members.
             if (game) _ = CaptureJson.Member(CaptureJson.Member(payload, "network", JsonValueKind.Object), "identity", JsonValueKind.Object);
-            var compactCount = game ? 7 : 6;
-            if (payload.EnumerateObject().Count() != compactCount)
-                throw new InvalidDataException("Compact arrival receipt contains unexpected domains.");
+            RequireExactMembers(payload, game ? CompactGameArrivalDomains : ArrivalHeader,
+                "Compact arrival receipt contains unexpected domains.");
             return;
         }
         var providers = ValidateProviders(payload, game);
@@ -113,10 +131,10 @@
             ValidateNetwork(CaptureJson.Member(payload, "network", JsonValueKind.Object), providers);
         }
         else ValidateSystem(CaptureJson.Member(payload, "system", JsonValueKind.Object), providers);
-        // A full receipt has 6 header members plus providers, character and network, which gives 9
-        // for gameplay, or plus providers and system, which gives 8.
-        if (payload.EnumerateObject().Count() != (game ? 9 : 8))
-            throw new InvalidDataException("Arrival export contains unexpected domains.");
+        // A full receipt has the 6 header members plus providers, character and network for
+        // gameplay, or plus providers and system for a system arrival.
+        RequireExactMembers(payload, game ? FullGameArrivalDomains : FullSystemArrivalDomains,
+            "Arrival export contains unexpected domains.");
     }
 
     internal static void ValidateColdGame(JsonElement payload, string profileId)
@@ -124,22 +142,32 @@
         var providers = ValidateProviders(payload, true);
         ValidateCharacter(CaptureJson.Member(payload, "character", JsonValueKind.Object), profileId, "load");
         ValidateNetwork(CaptureJson.Member(payload, "network", JsonValueKind.Object), providers);
-        if (payload.EnumerateObject().Count() != 3)
-            throw new InvalidDataException("Cold gameplay readback contains unexpected domains.");
+        RequireExactMembers(payload, ColdGameDomains, "Cold gameplay readback contains unexpected domains.");
     }
 
     private static JsonElement ValidateProviders(JsonElement payload, bool game)
     {
         var providers = CaptureJson.Member(payload, "providers", JsonValueKind.Object);
         var expected = game ? GameProviders : SystemProviders;
-        // The provider count must equal the table length. Then each table name is read, and its
-        // string is parsed as its own document, which is disposed after each iteration.
-        if (providers.EnumerateObject().Count() != expected.Length) throw new InvalidDataException("Native capture provider set is incomplete or unsupported.");
+        // The provider names must match the table exactly, and any missing, extra or repeated name
+        // is listed in the message. Then each table name is read, and its string is parsed as its
+        // own document, which is disposed after each iteration. An InvalidDataException raised for
+        // one provider is rethrown with that provider's name in front and the original as its inner
+        // exception.
+        RequireExactMembers(providers, game ? GameProviderNames : SystemProviderNames,
+            "Native capture provider set is incomplete or unsupported.");
         foreach (var provider in expected)
         {
-            using var document = CaptureJson.Parse(CaptureJson.String(providers, provider.Name));
-            CaptureJson.Number(document.RootElement, "HashValue", provider.Hash);
-            CaptureJson.Number(document.RootElement, "VersionValue", provider.Version);
+            try
+            {
+                using var document = CaptureJson.Parse(CaptureJson.String(providers, provider.Name));
+                CaptureJson.Number(document.RootElement, "HashValue", provider.Hash);
+                CaptureJson.Number(document.RootElement, "VersionValue", provider.Version);
+            }
+            catch (InvalidDataException error)
+            {
+                throw new InvalidDataException("Native provider " + provider.Name + ": " + error.Message, error);
+            }
         }
         return providers;
     }
@@ -186,10 +214,38 @@
 
     private static void RequireRoles(JsonElement roles)
     {
-        // Exactly two members named player and main_pawn must be present. A third role fails the
-        // count, and two members under other names fail the lookups.
-        if (roles.EnumerateObject().Count() != 2 || !roles.TryGetProperty("player", out _) || !roles.TryGetProperty("main_pawn", out _))
-            throw new InvalidDataException("This save must contain the player and main pawn. Load it in singleplayer, create your main pawn, save the game, then import the updated save.");
+        // Exactly the members player and main_pawn must be present, each once. A missing, third or
+        // repeated role is named after the guidance text.
+        RequireExactMembers(roles, RoleNames,
+            "This save must contain the player and main pawn. Load it in singleplayer, create your main pawn, save the game, then import the updated save.");
+    }
+
+    /// <summary>
+    /// Requires the object's member names to equal expected exactly, each appearing once. This
+    /// accepts the same objects as a count check plus a lookup of every expected name. On a
+    /// mismatch the message gains a bracketed list of missing names in table order, then unexpected
+    /// and repeated names in document order.
+    /// </summary>
+    private static void RequireExactMembers(JsonElement element, string[] expected, string message)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var unexpected = new List<string>();
+        var repeated = new List<string>();
+        foreach (var member in element.EnumerateObject())
+        {
+            if (!seen.Add(member.Name))
+            {
+                if (!repeated.Contains(member.Name)) repeated.Add(member.Name);
+            }
+            else if (Array.IndexOf(expected, member.Name) < 0) unexpected.Add(member.Name);
+        }
+        var missing = expected.Where(name => !seen.Contains(name)).ToList();
+        if (missing.Count == 0 && unexpected.Count == 0 && repeated.Count == 0) return;
+        var details = new List<string>();
+        if (missing.Count > 0) details.Add("missing " + string.Join(", ", missing));
+        if (unexpected.Count > 0) details.Add("unexpected " + string.Join(", ", unexpected));
+        if (repeated.Count > 0) details.Add("repeated " + string.Join(", ", repeated));
+        throw new InvalidDataException(message + " (" + string.Join("; ", details) + ")");
     }
 
     private static void ValidateNetwork(JsonElement network, JsonElement providers)
@@ -204,9 +260,17 @@
         using var providerDocument = CaptureJson.Parse(providerText);
         var identity = CaptureJson.Member(network, "identity", JsonValueKind.Object);
         // Both sides must parse as hyphenated "D" GUIDs and are compared as Guid values, so letter
-        // case does not matter. pawn on the next line is compared as a string.
+        // case does not matter. The captured side is read and parsed before the native side, and
+        // each failure names the field involved. pawn after the loop is compared as a string.
         foreach (var pair in new[] { ("user", "ServerUserId"), ("slot", "ServerSlotId") })
-            if (!Guid.TryParseExact(CaptureJson.String(identity, pair.Item1), "D", out var left) || !Guid.TryParseExact(CaptureJson.String(providerDocument.RootElement, pair.Item2), "D", out var right) || left != right) throw new InvalidDataException("Network identity differs from its native provider.");
+        {
+            if (!Guid.TryParseExact(CaptureJson.String(identity, pair.Item1), "D", out var left))
+                throw new InvalidDataException("Network identity differs from its native provider: " + pair.Item1 + " is not a GUID.");
+            if (!Guid.TryParseExact(CaptureJson.String(providerDocument.RootElement, pair.Item2), "D", out var right))
+                throw new InvalidDataException("Network identity differs from its native provider: " + pair.Item2 + " is not a GUID.");
+            if (left != right)
+                throw new InvalidDataException("Network identity differs from its native provider: " + pair.Item1 + " does not match " + pair.Item2 + ".");
+        }
         CaptureJson.Text(identity, "pawn", CaptureJson.String(providerDocument.RootElement, "ServerPawnId"));
         _ = CaptureJson.Member(network, "collections", JsonValueKind.Object);
         _ = CaptureJson.Member(network, "rewards", JsonValueKind.Object);
@@ -220,7 +284,7 @@
         CaptureJson.Number(system, "unit", 0L);
         var captured = CaptureJson.Member(system, "providers", JsonValueKind.Object);
         var names = new[] { "backstage", "game", "global", "gui", "options", "input" };
-        if (captured.EnumerateObject().Count() != names.Length) throw new InvalidDataException("System capsule provider coverage changed.");
+        RequireExactMembers(captured, names, "System capsule provider coverage changed.");
         // names[i] is paired with SystemProviders[i] by position, for example backstage with
         // BackStageManager and game with GameSystem. Reordering either array breaks the match.
         for (var i = 0; i < names.Length; i++)
